After "Criar OSs em lote" runs, the results window lists every processed event, but it gives no overall picture. The user cannot tell how many orders were newly created, how many existing orders for the same day were reused, or how many events failed without scrolling the whole list. The window should show these totals up front so a large batch can be checked at a glance.

The bulk path in saCriarOSLote_PeriodoAccepting groups the events that have no order by proposal state, requesting company, responsible user's Registro and day. For each group it first looks for an existing OrdemServico with FindObject and creates one only when none is found. Each event of the group then goes through AdicionaItensEvento inside its own try, and the outcome is written onto the event row: a red "Erro" label with the message in Observacao, or a green "Sucesso". After vAuxOs.CommitChanges the rows in vColecao are shown in the EventoPlanejamentoAppointment_ListView_GerarOSsResultados list. Whether an order was created or reused is known only inside the loop, at the vNewOrdserv == null branch, and it is then lost. Failures exist only as row labels. A user who runs the batch twice for the same month, or who gets a few errors among dozens of events, has no summary.

I want to count while the loop already has the answers instead of rebuilding them afterwards. The code does suggest another route: walk vColecao after the loop and test DescLabel or CorLabel, and check each distinct order with Session.IsNewObject before the commit. That means matching a display string or colour, and it repeats a decision the loop has already made. Three local counters declared just before the group loop are simpler and exact. The vNewOrdserv == null branch adds one to the created count. A new else branch adds one to the reused count. The per-event block adds one to the error count when vErro is set, just before the label is assigned. The counters live in the same else block as the CreateListView call, so they are in scope there. I show them by extending the results view's Caption right after that view is created. This needs no new view object and does not change the list's model id, so the rows, the dialog controller and Resultados_Accepting stay as they are.

Take a period with two groups, one that finds an existing order and one that does not, and three events, one of which throws in AdicionaItensEvento. Today the window shows three rows, two green and one red, with the model caption. With the new lines the caption becomes the model caption followed by " - OSs criadas: 1, OSs reaproveitadas: 1, eventos com erro: 1". A period with no orderless events gives an empty list today. It will now read "OSs criadas: 0, OSs reaproveitadas: 0, eventos com erro: 0", which at least states plainly that nothing was done.

Edge cases. A failed event still gets CodOrdemServico set and stays in vColecao, so it is counted as an error while its group's order is still counted as created or reused. This matches what the rows show. The shortfall branch and the exception path never reach the results window, so no counts show there. If CommitChanges throws, the window is not opened at all. The user-visible text is in Portuguese, as is the rest of this file.

A test should run a batch with one reused order, one new order and one forced failure, and check the three numbers in the caption. It should also confirm that the per-event rows and labels are unchanged.

@@ -527,6 +527,11 @@
                             dhinicio = grp.Select(g => g.Evento.Start).Min(),
                             dhfim = grp.Select(g => g.Evento.End).Max()
                         });
+                        // Totals for the results window caption: orders created, orders reused
+                        // and events that failed while being added to their order.
+                        int vQtdOSCriadas = 0;
+                        int vQtdOSReaproveitadas = 0;
+                        int vQtdErros = 0;
                         foreach(var vEvtGroupBy in groupedEvents) {
 
                             // An existing order for the same day, user, company and proposal state
@@ -547,6 +552,9 @@
                                 vNewOrdserv.CodPropostaAtual = vAuxOs.GetObjectByKey<PropostaAtual>(vEvtGroupBy.grp.Key.CodPropostaAtual);
 
                                 vNewOrdserv.Save();
+                                vQtdOSCriadas++;
+                            } else {
+                                vQtdOSReaproveitadas++;
                             }
                             // Each event is handled separately. A failure is recorded on that
                             // event's row in red, while the rest of the group continues and shows
@@ -571,6 +579,9 @@
                                     vErro = true;
                                 }
 
+                                if(vErro) {
+                                    vQtdErros++;
+                                }
                                 evt.CorLabel = vErro ? Color.Red : Color.Green;
                                 evt.DescLabel = !vErro ? "Sucesso" : "Erro";
                                 evt.CodOrdemServico = vNewOrdserv;
@@ -602,6 +613,9 @@
                         // (Resultados_Accepting).
                         vAuxOs.CommitChanges();
                         ListView vResultsListView = Application.CreateListView("EventoPlanejamentoAppointment_ListView_GerarOSsResultados", vColecao, false);
+                        // The caption summarises the batch so the user does not have to scan
+                        // every row to know what was created, reused or failed.
+                        vResultsListView.Caption = string.Format("{0} - OSs criadas: {1}, OSs reaproveitadas: {2}, eventos com erro: {3}", vResultsListView.Caption, vQtdOSCriadas, vQtdOSReaproveitadas, vQtdErros);
                         e.ShowViewParameters.CreatedView = vResultsListView;
                         e.ShowViewParameters.TargetWindow = TargetWindow.NewWindow;
                         DialogController vDc = new DialogController();
